Loading the achievements table is too sensitive to how the file was saved. A blank line with Windows line ends, or an empty spreadsheet row left as bare commas, throws, so no achievements load at all. Spaces around an ID, category or subcategory are kept as part of the name, so that achievement can quietly fail to match its counter. Blank rows of either kind should be skipped and padding ignored. A row that really lacks a column or a valid goal should still stop the load, but with a FormatException that names the line and shows its text.

The loader splits the table text on '\n' and walks the lines from index 1. Its only test for a blank line is a comparison with string.Empty. That holds for a file with plain '\n' line ends, but a file saved with Windows line ends leaves a '\r' at the end of each line, so a line that looks blank is really "\r" and gets past the check. The summary promises that blank lines are skipped, and for such a file that is not true.

For the line "\r", the present code splits on commas and gets a single segment, then reads segments[1] and throws IndexOutOfRangeException. A blank spreadsheet row that arrives as ",,," fails a little later: it has four empty segments, and int.Parse on the empty last one throws FormatException. With the new lines both rows are trimmed to nothing but empty segments, Array.TrueForAll with string.IsNullOrEmpty is true for them, and the loop moves on.

The quieter half of the problem is padding. For "RankAchievement003, Coins,Total,10\r" the goal is fine today, since int.Parse accepts trailing white space and gives 10. The category, however, is stored as " Coins" with its leading space. A lookup under that name probably finds no counter, so the achievement is never reached and nothing says why. After the change each segment is trimmed before use, the category is "Coins", and the goal is still 10. The same trimming covers the ID, which also matters because the tablet builds IDs from their index and would never produce one with a space in it.

Trimming belongs on the segments and not only on the whole line. Trimming the line would deal with "\r" but leave the space after a comma in place, and it would leave ",,," untouched. Splitting with the option that drops empty entries is no better: "\r" is not empty, and dropping lines would also lose the true line number, which I want for the error text. Trimming every segment in one small helper, SplitRow, gives the blank test and the field values the same clean input.

That leaves rows which are neither blank nor complete. It is tempting to skip them too, but the class comment says the tablet derives IDs from the row index, and it asks this class for NumAchievements. Leaving a row out would make that count too small and hide the last achievement, while the ID of the dropped row would still be asked for. So a broken row keeps stopping the load, and I write that reason into the class comment so that nobody later turns the throw into a skip.

What changes for such rows is how they fail. A short row gives an index error today and a bad goal gives a parse error, and neither tells which line of the table is at fault. Both now raise FormatException with the table name, the line number counted from 1 with the header included, and the trimmed text of the line. A goal too large for an int, which int.Parse reports as OverflowException, takes the same path. PersistentData calls UpdateSavedData through Instance, so a failed load probably takes the save data down with it, which makes a precise message worth having.

Several things are deliberately left alone. Extra columns after the fourth are still ignored, because the check only asks for at least _NumColumns segments. An empty subcategory is still accepted, since it may be meaningful for some counters, and I do not add a check for an empty ID. Clean rows give the same four values as before, in the same order, so saved status keys do not move as long as the IDs in the table carry no padding, which is probably the case.

A test should pin down that a table with "\r" and ",,," rows between good rows loads only the good ones, in their order, and that a padded row yields the same ID, category and subcategory as an unpadded one. It should also check that a three-column row and a goal such as "ten" each raise FormatException with the right line number. The loader takes its text from Resources, so such a test probably needs a substitute table asset.

@@ -7,7 +7,8 @@
 /// category, counter subcategory and goal. An achievement is reached once the saved counter
 /// (PersistentData's achievement tracking) is at or above its goal. Its saved status is 0 not
 /// reached, 1 new and 2 seen. Row order is ID order, RankAchievement000 first, since the tablet
-/// builds the IDs from their index.
+/// builds the IDs from their index. For the same reason a row that cannot be read stops the load:
+/// leaving it out would make NumAchievements too small for those IDs.
 /// </summary>
 public class AchievementManager
 {
@@ -20,6 +21,7 @@
   }
 
   private static AchievementManager _Instance = null;
+  private const int _NumColumns = 4;
   private string _LoadedFileName = "Data/Achievements";
   private List<AchievementGoal> _Achievements = new List<AchievementGoal>();
 
@@ -46,26 +48,49 @@
   public int NumAchievements {get {return _Achievements.Count;}}
 
   /// <summary>
-  /// The first line is a header; blank lines are skipped.
+  /// The first line is a header. Rows holding nothing but white space and commas are blank and
+  /// skipped. Any other row needs all its columns and a whole number as its goal, or a
+  /// FormatException names its line.
   /// </summary>
   private void LoadAchievements()
   {
     TextAsset achievementTBL = Resources.Load(_LoadedFileName) as TextAsset;
     string[] achievementLines = achievementTBL.text.Split('\n');
 
+    // With Windows line ends every line still has its '\r' here; SplitRow trims it off.
     for(int i = 1; i < achievementLines.Length; i++)
     {
-      if(achievementLines[i] == string.Empty)
+      string[] segments = SplitRow(achievementLines[i]);
+      if(Array.TrueForAll(segments, string.IsNullOrEmpty))
         continue;
 
-      string[] segments = achievementLines[i].Split(',');
+      int goal;
+      if(segments.Length < _NumColumns || !int.TryParse(segments[3], out goal))
+      {
+        throw new FormatException(_LoadedFileName + " line " + (i + 1) + " needs " + _NumColumns
+          + " columns with a whole number as the goal: " + achievementLines[i].Trim());
+      }
+
       AchievementGoal achievement = new AchievementGoal();
       achievement.ID = segments[0];
       achievement.Category = segments[1];
       achievement.SubCategory = segments[2];
-      achievement.Goal = int.Parse(segments[3]);
+      achievement.Goal = goal;
       _Achievements.Add(achievement);
     }
+  }
+
+  /// <summary>
+  /// The comma separated fields of one row, without the white space around them. Padding left in
+  /// would become part of the ID or of the counter's name.
+  /// </summary>
+  private static string[] SplitRow(string line)
+  {
+    string[] segments = line.Split(',');
+    for(int i = 0; i < segments.Length; i++)
+      segments[i] = segments[i].Trim();
+
+    return segments;
   }
 
   /// <summary>
